The single-record and the many-record conversions to insert statements each spell out the same ten column assignments for UDSaleLarge. Nothing ties the two lists together, so a column added or corrected in one can easily be missed in the other, and the same record would then be stored differently depending on which conversion a caller picks. We want the mapping from record data to insert columns to exist once and serve both conversions. Ids, column order, parameter values, laziness of the many-record form and the public method signatures must all stay as they are.

Both ToInsertAsync and ToInsertsAsync do two jobs. They settle the id of a record, and then they create an insert and fill it with ten pairs: UdsalelargeId first, then String41 through String49. The first job differs between them. The second is identical apart from indentation, and that is the part that deserves one home.

The risk is quiet drift. If somebody corrects a pair in ToInsertAsync only, the code still compiles and ToInsertsAsync still yields a reasonable looking insert, just not the same one. With nine columns whose names differ by a single digit, a slip such as pairing ti.String46 with record.String47 is easy to make and hard to spot, and today there are two chances to make it. The two lists agree at the moment, so this is a matter of structure and not of a wrong result.

I put the shared part in a private static method, BuildInsert, which takes the table info and a record and returns a filled Insert. Passing the table info in matters to me: both methods already hold a ti, and the single-record one also hands it to Sequence.GetNextAsync. Fetching it again inside the helper would mean one extra lookup per record in the loop, for no benefit. The parameter type is UDSaleLargeTableInfo, which is probably exactly what TablesInfo.GetUDSaleLargeTableInfo returns; the compiler settles that at once.

An obvious alternative is to let ToInsertAsync wrap its record in a one-element sequence and take the first result of ToInsertsAsync. I decide against it. That would move the single case from the plain GetNextAsync overload to a reservation sized by a count, and it would add async enumeration just to obtain one statement. Folding the id choice into the helper is no better, because one method awaits a sequence value while the other uses up a running id through id++. The helper therefore stays synchronous and knows nothing about where ids come from.

That split brings one ordering rule: the id must be on the record before BuildInsert runs, since the helper reads record.UdsalelargeId like any other field. Both methods already assign it before adding the first pair, so the rule holds at both call sites. I state it in the helper's comment all the same, because a later reader could otherwise call it with a record whose id is still 0 and get an insert carrying that 0.

Take a record with UdsalelargeId 0 and String41 "A", and suppose the sequence returns 500. Under the present code ToInsertAsync writes 500 into the record and returns an insert whose first pair holds 500 and whose second holds "A", ten pairs in total. Under the new code the assignment is the same statement, and BuildInsert then adds the same ten pairs in the same order. For the many-record form, take ids 0 and 77 with the running id at 500: the first record gets 500, the second keeps 77, and the running id ends at 501, both before and after.

One small thing does move. In ToInsertAsync the empty insert is currently created before the wait for the sequence, and afterwards it is created once the id is known. If that wait throws or is cancelled, today an unused insert is dropped, while later none has been made. S.NewInsert probably does no more than construct an object, so I expect no caller to notice. In the loop, creation already follows the id assignment, and since the helper is called inside the loop body, each insert is still built only when the consumer reaches that record.

A useful test converts one record with a preset id and distinct text in each of the nine strings through both methods, and checks that the two inserts hold the same pairs in the same order, with each value against its own column. Distinct values are what make a swapped pair visible. A second case with id 0 should pin that the id written back to the record equals the one in the insert's first pair. Comments about writing the id back and about lazy production remain true as they stand.

@@ -70,21 +70,10 @@
     public static async Task<Insert> ToInsertAsync(this UDSaleLargeRecordData record, CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetUDSaleLargeTableInfo();
-        var ins = S.NewInsert();
         // Zero means "no id yet"; only then is one id drawn from the sequence. The chosen id is
         // written back into the record before the insert is built.
         record.UdsalelargeId = record.UdsalelargeId != 0 ? record.UdsalelargeId : await Sequence.GetNextAsync(ti, cancellationToken);
-        ins.FieldValuePairs.Add(ti.UdsalelargeId, S.Parameter(record.UdsalelargeId));
-        ins.FieldValuePairs.Add(ti.String41, S.Parameter(record.String41));
-        ins.FieldValuePairs.Add(ti.String42, S.Parameter(record.String42));
-        ins.FieldValuePairs.Add(ti.String43, S.Parameter(record.String43));
-        ins.FieldValuePairs.Add(ti.String44, S.Parameter(record.String44));
-        ins.FieldValuePairs.Add(ti.String45, S.Parameter(record.String45));
-        ins.FieldValuePairs.Add(ti.String46, S.Parameter(record.String46));
-        ins.FieldValuePairs.Add(ti.String47, S.Parameter(record.String47));
-        ins.FieldValuePairs.Add(ti.String48, S.Parameter(record.String48));
-        ins.FieldValuePairs.Add(ti.String49, S.Parameter(record.String49));
-        return ins;
+        return BuildInsert(ti, record);
     }
 
     /// <summary>
@@ -114,17 +103,7 @@
             // record object itself is updated, so callers see the assigned id after the insert is
             // yielded.
             record.UdsalelargeId = record.UdsalelargeId != 0 ? record.UdsalelargeId : id++;
-            var ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.UdsalelargeId, S.Parameter(record.UdsalelargeId));
-            ins.FieldValuePairs.Add(ti.String41, S.Parameter(record.String41));
-            ins.FieldValuePairs.Add(ti.String42, S.Parameter(record.String42));
-            ins.FieldValuePairs.Add(ti.String43, S.Parameter(record.String43));
-            ins.FieldValuePairs.Add(ti.String44, S.Parameter(record.String44));
-            ins.FieldValuePairs.Add(ti.String45, S.Parameter(record.String45));
-            ins.FieldValuePairs.Add(ti.String46, S.Parameter(record.String46));
-            ins.FieldValuePairs.Add(ti.String47, S.Parameter(record.String47));
-            ins.FieldValuePairs.Add(ti.String48, S.Parameter(record.String48));
-            ins.FieldValuePairs.Add(ti.String49, S.Parameter(record.String49));
+            var ins = BuildInsert(ti, record);
             // Inserts are produced lazily, so ids are written back to a record only once the
             // consumer has enumerated that far.
             yield return ins;
@@ -155,4 +134,25 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Builds the insert statement for a record, with one parameter for each column.
+    /// The id is taken from the record as it stands, so it must be assigned before this call.
+    /// </summary>
+    /// <returns>An insert statement.</returns>
+    private static Insert BuildInsert(UDSaleLargeTableInfo ti, UDSaleLargeRecordData record)
+    {
+        var ins = S.NewInsert();
+        ins.FieldValuePairs.Add(ti.UdsalelargeId, S.Parameter(record.UdsalelargeId));
+        ins.FieldValuePairs.Add(ti.String41, S.Parameter(record.String41));
+        ins.FieldValuePairs.Add(ti.String42, S.Parameter(record.String42));
+        ins.FieldValuePairs.Add(ti.String43, S.Parameter(record.String43));
+        ins.FieldValuePairs.Add(ti.String44, S.Parameter(record.String44));
+        ins.FieldValuePairs.Add(ti.String45, S.Parameter(record.String45));
+        ins.FieldValuePairs.Add(ti.String46, S.Parameter(record.String46));
+        ins.FieldValuePairs.Add(ti.String47, S.Parameter(record.String47));
+        ins.FieldValuePairs.Add(ti.String48, S.Parameter(record.String48));
+        ins.FieldValuePairs.Add(ti.String49, S.Parameter(record.String49));
+        return ins;
+    }
 }
